When the receiver loses satellites, a converted VBO log shows places the car never was. Rows logged with no satellites in the `sats` column, or with no readable time, are taken as real samples, and the 200 ms output draws a straight line across any outage, however long. Tracks and distances built on that are wrong.

Leave such rows out, without letting them disturb the date of later rows. Where usable samples lie more than five seconds apart, output no records for the time between them and resume after the outage. Shorter gaps stay interpolated, and logs without a `sats` column still load.

The parser turns every row under the data section into a `CrCarInfo` and adds it to `samples` unconditionally. The switch knows time, position, speed, heading and height, but nothing about satellites, so a row written while the receiver has no fix counts as much as a good one. Such a row typically carries zeros. A latitude of 2400 minutes becomes 18432000 through `setLatY128`, while a row with latitude 0 becomes 0, and the resampler then pulls the track towards the equator and back again.

The second half of the problem is in `getCrCarInfo5Hz`. If the current sample is not exactly at `nextTime`, the method only asks whether a following sample exists, and then calls `CrCarInfo.intermidiate` whatever the distance between the two. Dropping the bad rows alone would therefore swap a jump to zero for a long invented straight line. The two halves belong together: one removes rows that are not measurements, the other stops the resampler from inventing measurements where none remain.

There is a less obvious effect on dates. The time case calls `DbnConverter.unixtime` with `ref day` and `ref lastTime` as soon as the time column is read. That helper probably moves the day forward when the time of day goes backwards, which is how a log would cross midnight. A receiver that has lost its clock may write 000000.00, so after a row at 100000.00, which is 36000000 ms into the day, the helper gets 0. If it works as I assume, every later row lands on the wrong date. Skipping the row after that call is too late, because the references have already changed.

So I only note the time of day inside the switch and make the `unixtime` call after all columns of the row are read and the row has proved usable. This also makes the order of the columns irrelevant: `sats` may stand before or after `time`. A genuine midnight crossing during an outage should still work, since the first good row after it is compared with the last good row before it.

For the fix I read the `sats` column by name, in the same switch as the others. As I understand the format, the count can have flags added from 64 upwards, so a plain comparison with zero would accept 64 as a fix; masking with 63 leaves the count itself. If the column is absent or its value does not parse, the row is assumed to have a fix, because nothing says otherwise. Guessing from a zero latitude and longitude instead would be a heuristic where the log already gives an explicit answer.

A row whose time cannot be read needs the same treatment. Today it is added with whatever time a fresh `CrCarInfo` holds, probably zero. As the first row it would start the output grid there, and elsewhere it would look like a leap backwards in the middle of the log. Now that distances between samples decide what is output, a sample without a time has no meaning, so I leave it out. A log with no time column at all then gives null from the first call, which is honest for something that cannot be resampled.

For the outage I considered returning null at the gap, but null already means the end of the log, and the file reader that calls this method repeatedly probably stops there, losing everything after a tunnel. Holding the last position would be another invention. Moving `nextTime` forward to the first multiple of 200 ms at or after the next sample keeps the signature and the meaning of null, and each record still carries its own time. A consumer that counts records instead of reading their times would see the jump; I still have to check that for the reader.

Take good samples at 100000.20, 100030.10 and 100030.20, that is 36000200, 36030100 and 36030200 ms into the day. The present lines return a record at 36000200, then 149 interpolated ones from 36000400 to 36030000, then the one at 36030200. The new lines return the record at 36000200 and go straight to 36030200, because the 29900 ms between the first two samples exceed the limit.

Five seconds is a judgement. It tolerates logs sampled once a second with a few rows missing, and a short loss under a bridge, while a longer outage is not bridged. The comparison is strict, so samples exactly 5000 ms apart are still joined. The cost is that a log deliberately sampled more slowly than that gives only the samples that fall on the 200 ms grid. The search has to loop, since a sample after one gap can be followed at once by another; each jump puts `nextTime` at or beyond the next sample, so the index always moves on and the loop ends. A lone sample between two gaps and off the grid yields nothing, as does a last sample off the grid today.

Tests should pin down the example above, a gap of exactly 5000 ms that is still filled, and two gaps in a row. On the parsing side I want a row with `sats` 0 and time 000000.00 between good rows, checking that the following date is unaffected, a row with `sats` 64, a log where every row lacks a fix and the first call returns null, and a log without the `sats` column whose closely spaced rows are all kept.

@@ -9,12 +9,18 @@
 	/// Reads a Racelogic VBO text log: the date from "File created on dd/mm/yyyy", the names of the
 	/// columns from [column names], one sample a line under [data]. Columns by name: time (UTC
 	/// hhmmss.ss), lat and long (minutes, long positive west), velocity (km/h), heading (degrees),
-	/// height (m).
+	/// height (m), sats (satellites in the fix). Rows without a readable time, or with no satellites
+	/// in the sats column, are left out.
 	/// </summary>
 	public class VboConverter : java.lang.Object {
 		private java.util.ArrayList samples = new java.util.ArrayList();
 		private int index;
 		private long nextTime;
+
+		/// <summary>
+		/// Samples further apart than this (ms) are an outage and are not interpolated between.
+		/// </summary>
+		private const long MAX_GAP_MS = 5000L;
 
 		public virtual void parse(string path) {
 			samples = new java.util.ArrayList();
@@ -39,22 +45,29 @@
 				} else if (section == "[data]") {
 					string[] v = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 					CrCarInfo ci = new CrCarInfo();
+					long time = -1;
+					bool fix = true;
 					for (int i = 0; i < names.Length && i < v.Length; i++) {
 						double x;
 						if (!double.TryParse(v[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
 							continue;
 						switch (names[i]) {
 							case "time":
-								long t = (long)x / 10000 * 3600000L + (long)x / 100 % 100 * 60000L + (long)Math.Round(x % 100 * 1000.0);
-								ci.setUnixtime(DbnConverter.unixtime(ref day, ref lastTime, t));
+								time = (long)x / 10000 * 3600000L + (long)x / 100 % 100 * 60000L + (long)Math.Round(x % 100 * 1000.0);
 								break;
 							case "lat": ci.setLatY128((long)Math.Round(x / 60.0 * 460800.0)); break;
 							case "long": ci.setLonX128((long)Math.Round(-x / 60.0 * 460800.0)); break;
 							case "velocity": ci.setSpdKmh((float)x); break;
 							case "heading": ci.setDeg((int)x); break;
 							case "height": ci.setHeight((float)x); break;
+							// 64 and up are flags added to the count
+							case "sats": fix = ((int)x & 63) != 0; break;
 						}
 					}
+					if (time < 0 || !fix)
+						continue;
+					// only for rows that are kept: the time of a row without a fix must not move the day
+					ci.setUnixtime(DbnConverter.unixtime(ref day, ref lastTime, time));
 					samples.add(ci);
 				}
 			}
@@ -62,25 +75,54 @@
 
 		/// <summary>
 		/// The log resampled to 200 ms, from the first multiple of 200 ms at or after the first
-		/// sample, interpolated between the samples around each time; null past the last sample.
+		/// sample, interpolated between the samples around each time. Over an outage (MAX_GAP_MS)
+		/// there are no records; they go on with the first multiple of 200 ms at or after the
+		/// sample that ends it. Null past the last sample.
 		/// </summary>
 		public virtual CrCarInfo getCrCarInfo5Hz() {
 			if (samples.size() == 0)
 				return null;
 			if (nextTime < 0)
-				nextTime = (((CrCarInfo)samples.get(0)).getUnixtime() + 199L) / 200L * 200L;
-			while (index + 1 < samples.size() && ((CrCarInfo)samples.get(index + 1)).getUnixtime() <= nextTime)
-				index++;
-			CrCarInfo a = (CrCarInfo)samples.get(index);
+				nextTime = gridTime(sample(0).getUnixtime());
+			if (!seek())
+				return null;
+			CrCarInfo a = sample(index);
 			CrCarInfo ci = new CrCarInfo(a);
 			if (a.getUnixtime() != nextTime) {
-				if (index + 1 >= samples.size())
-					return null;
-				CrCarInfo.intermidiate(ci, (CrCarInfo)samples.get(index + 1), nextTime);
+				CrCarInfo.intermidiate(ci, sample(index + 1), nextTime);
 				ci.setUnixtime(nextTime);
 			}
 			nextTime += 200L;
 			return ci;
+		}
+
+		/// <summary>
+		/// Moves index to the last sample at or before nextTime, and nextTime past any outage it
+		/// falls into; false past the last sample.
+		/// </summary>
+		private bool seek() {
+			while (true) {
+				while (index + 1 < samples.size() && sample(index + 1).getUnixtime() <= nextTime)
+					index++;
+				long before = sample(index).getUnixtime();
+				if (before == nextTime)
+					return true;
+				if (index + 1 >= samples.size())
+					return false;
+				long after = sample(index + 1).getUnixtime();
+				if (after - before <= MAX_GAP_MS)
+					return true;
+				nextTime = gridTime(after);
+			}
+		}
+
+		private CrCarInfo sample(int i) {
+			return (CrCarInfo)samples.get(i);
+		}
+
+		/// <summary>The first multiple of 200 ms at or after the time.</summary>
+		private static long gridTime(long time) {
+			return (time + 199L) / 200L * 200L;
 		}
 
 		public virtual void dispose() {
